The dispense tests can only make products of type 1. The product-building helper hard-codes the type, and it reads the product and its batches back by workspace alone, so a test cannot put two products in one workspace. As a result, nothing checks that the stock lookups keep product types apart, and nothing covers a workspace that has no parent. I'd like the helper to accept a product type, with type 1 staying the default. I'd also like a short way to receive stock, and a test that pins both behaviours down.

The helper that builds test products, AddProduct, inserts one StudyProductMst row with nProductTypeID fixed at 1 and a name of "Tablet " plus the workspace id. It then reads the product number back by workspace alone and takes Rows[0]. Its comment justifies this: the workspace id is new to the test, so there is exactly one product. The batches are read back the same way, by workspace, ordered by vBatchLotNo. For every existing caller that is fine, because each caller adds one product to a fresh workspace.

The gap is that product type never varies. The dispense query DTO carries nProductTypeID, and the dispense test always sets it to "1". No test ever asks what happens when a workspace holds products of two types. That is probably the reason the lookups take the type at all, but today nothing would notice if GetProductDetailByProject ignored it.

Simply calling AddProduct twice for one workspace does not work. The second call's product SELECT returns two rows, and Rows[0] gives whichever the database lists first. The batch SELECT would also hand back the batches of both products mixed together, sorted by lot text. So the helper has to change before such a test can be written.

I want a product type option that existing callers never have to mention. The obvious shape is a second overload taking an int type before the params lots, with the old signature delegating to it with 1. An optional parameter does not fit, because it cannot sit after params string[] lots, and putting it before would force every call to pass it.

Overload resolution stays safe. AddProduct(parent, "LOT1", "LOT2") can only bind to the string-params form, because "LOT1" is not an int. AddProduct(ws, 2, "LOT9") can only bind to the typed one. The delegating call AddProduct(ws, 1, lots) passes the array in normal form.

Inside the typed helper, the insert uses the given type. The product is read back by workspace and type, so one product of each type per workspace stays unambiguous. I'll rewrite the comment to state exactly that rule rather than the old "exactly one product" claim.

The batches are read by nProductNo instead of vWorkSpaceId. StudyProductBatchMst already receives nProductNo in the helper's own insert, so the column is there. For a single-product workspace this returns the same rows in the same order as today, so batches[0] is still LOT1's batch for LOT1 and LOT2.

As an example, AddProduct(ws, "LOT1") followed by AddProduct(ws, 2, "LOT9") currently cannot be written at all, since there is no type argument. Two untyped calls would return the same product twice, or whichever row came first, with batches for LOT1 and LOT9 together. With the typed helper, the first call yields the type-1 product with only LOT1's batch, and the second yields the type-2 product with only LOT9's batch.

Giving a product stock currently takes a receipts repository, a Receipt.Header call, and a Select that builds Receipt.Line DTOs and sets cLocationIndicator. All of that is inline in the dispense test. A new test needs the same steps twice, once for each product. So I'll add a small Receive helper that takes the workspace, the product and tuples of batch, quantity and location. It saves one header and the lines with the same arguments the dispense test passes, "ZRCP" and "5". It returns the detail numbers from InsertDataPmsStudyProductDetails in line order.

I leave the dispense test's own inline receipt code alone. It needs the line DTO itself to re-save the 50-unit line with DataOPMode "3", and Receive deliberately returns only detail numbers. Reshaping that test would change a working chain of checks for no gain.

The new test uses a workspace with an empty ParentWorkspaceId. That is the standalone case, and it complements the existing site-to-parent case. It adds a type-1 product with LOT1, received as 4 and 6 at P, and a type-2 product with LOT9, received as 7 at P and 2 at S. Querying type 1 with batch "0" should give a single LOT1 row with iSalableClStockQty 10. The DTO's vWorkSpaceId should still be the workspace, since there is no parent to move to. I infer that from the dispense test's comment that the DTO moves to the parent, so it is worth pinning down here.

Querying type 2 for the second product should give a single LOT9 row with 7, which again shows that stock at S is left out. With that batch number, GetInfoFromOuterBarcode should report LOT9, and PmsGetInfoForCombinational should report LOT9 as well. The combinational test already calls that lookup without any receipts, so it does not depend on stock.

The decisive check asks for the type-2 product number under type "1" with batch "0" and expects no rows. That is the behaviour nothing pins down today. If the lookup ignored the type, this assertion would fail, which is the point of having it.

Edge cases are limited. The typed helper still throws on Rows[0] if the insert left no row, as before. Adding two products of the same type to one workspace is still ambiguous, and the comment says so instead of pretending otherwise. No existing assertion is loosened. The dispense test's product name check, "Tablet " plus the parent id, still holds, because the default type path builds the same name. The file's opening comment should also mention the type option and the receipt helper, since it describes what the helpers build for the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises PmsProductDispenseRepository against the one shared test database: each test makes its
  * own workspace ids with Db.NewId, inserts its rows with raw SQL through Db.Query, calls the
- * repository and checks what comes back. AddProduct builds the product and batch rows that the
- * dispense and combinational tests rely on. The dispense test chains its steps in order: receipts
+ * repository and checks what comes back. AddProduct builds the product and batch rows, of type 1
+ * unless a type is given, that the dispense, product type and combinational tests rely on, and
+ * Receive saves receipt lines that give those batches stock. The dispense test chains its steps in order: receipts
  * create stock, lookups find it, a dispense makes a barcode, a QA approval marks it, and the
  * detail and print reads see the result, so an early failure stops the later checks.
  */
@@ -27,19 +28,42 @@
         // product number and the batch numbers.
         private static (string product, string[] batches) AddProduct(string ws, params string[] lots)
         {
-            Db.Query("INSERT INTO StudyProductMst (vWorkSpaceId, nProductTypeID, vProductName) VALUES ('" + ws + "', 1, 'Tablet " + ws + "')");
-            // Reading by workspace finds exactly one product because the workspace id is new to
-            // this test; Rows[0] throws if the insert left no row.
-            string product = Db.Query("SELECT nProductNo FROM StudyProductMst WHERE vWorkSpaceId = '" + ws + "'").Rows[0][0].ToString();
+            return AddProduct(ws, 1, lots);
+        }
+
+        // A product of the given type in the workspace, and one batch of it for each lot; a test
+        // may add one product of each type to its workspace.
+        private static (string product, string[] batches) AddProduct(string ws, int type, params string[] lots)
+        {
+            Db.Query("INSERT INTO StudyProductMst (vWorkSpaceId, nProductTypeID, vProductName) VALUES ('" + ws + "', " + type + ", 'Tablet " + ws + "')");
+            // Reading by workspace and type finds exactly one product because the workspace id is
+            // new to this test and each type is added to it once; Rows[0] throws if the insert
+            // left no row.
+            string product = Db.Query("SELECT nProductNo FROM StudyProductMst WHERE vWorkSpaceId = '" + ws + "' AND nProductTypeID = " + type).Rows[0][0].ToString();
             foreach (string lot in lots)
             {
                 Db.Query("INSERT INTO StudyProductBatchMst (nProductNo, vWorkSpaceId, vBatchLotNo) VALUES (" + product + ", '" + ws + "', '" + lot + "')");
             }
             // Ordered by lot text, so batches[i] follows the sorted lots rather than argument
-            // order: for LOT1 and LOT2, batches[0] is LOT1's batch.
-            string[] batches = Db.Query("SELECT nStudyProductBatchNo FROM StudyProductBatchMst WHERE vWorkSpaceId = '" + ws + "' ORDER BY vBatchLotNo")
+            // order: for LOT1 and LOT2, batches[0] is LOT1's batch. Only this product's batches
+            // are read, so the batches of another product in the workspace do not mix in.
+            string[] batches = Db.Query("SELECT nStudyProductBatchNo FROM StudyProductBatchMst WHERE nProductNo = " + product + " ORDER BY vBatchLotNo")
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
             return (product, batches);
+        }
+
+        // Saves one receipt header in the workspace and, as the receipt job saves lines, one line
+        // for each (batch, quantity, location); returns the detail numbers in line order.
+        private static string[] Receive(string ws, string product, params (string batch, string qty, string location)[] lines)
+        {
+            var receipts = new PmsProductReceiptRepository();
+            string txn = Receipt.Header(ws, "ZRCP");
+            return lines.Select(l =>
+            {
+                var dto = Receipt.Line(ws, txn, product, l.batch, "ZRCP", l.qty, "5");
+                dto.cLocationIndicator = l.location;
+                return receipts.InsertDataPmsStudyProductDetails(dto);
+            }).ToArray();
         }
 
         [Fact]
@@ -157,6 +181,39 @@
         }
 
         [Fact]
+        public void Stock_is_kept_apart_by_product_type_in_a_workspace_without_a_parent()
+        {
+            string ws = Db.NewId("WS-");
+            // An empty ParentWorkspaceId leaves the lookups in the workspace itself.
+            Db.Query("INSERT INTO WorkSpaceMst (vWorkSpaceId, ParentWorkspaceId) VALUES ('" + ws + "', '')");
+            var (tablet, tabletBatches) = AddProduct(ws, "LOT1");
+            var (other, otherBatches) = AddProduct(ws, 2, "LOT9");
+            Receive(ws, tablet, (tabletBatches[0], "4", "P"), (tabletBatches[0], "6", "P"));
+            Receive(ws, other, (otherBatches[0], "7", "P"), (otherBatches[0], "2", "S"));
+
+            var query = new PmsProductDispenseDTO { vWorkSpaceId = ws, nProductTypeID = "1", nProductNo = tablet, nBatchNo = "0" };
+            DataRow lot1 = Assert.Single(repo.GetProductDetailByProject(query).AsEnumerable());
+            // 10 is LOT1's 4 + 6 at P.
+            Assert.Equal(new object[] { "LOT1", 10 }, new[] { lot1["vBatchLotNo"], Convert.ToInt32(lot1["iSalableClStockQty"]) });
+            // Without a parent the DTO keeps its own workspace.
+            Assert.Equal(ws, query.vWorkSpaceId);
+
+            query.nProductTypeID = "2";
+            query.nProductNo = other;
+            DataRow lot9 = Assert.Single(repo.GetProductDetailByProject(query).AsEnumerable());
+            // 7 is LOT9's stock at P; the 2 at S are not counted.
+            Assert.Equal(new object[] { "LOT9", 7 }, new[] { lot9["vBatchLotNo"], Convert.ToInt32(lot9["iSalableClStockQty"]) });
+            query.nBatchNo = otherBatches[0];
+            Assert.Equal("LOT9", repo.GetInfoFromOuterBarcode(query).Rows[0]["vBatchLotNo"]);
+            Assert.Equal("LOT9", repo.PmsGetInfoForCombinational(query).Rows[0]["vBatchLotNo"]);
+
+            // The type 2 product asked for under type 1 finds no stock.
+            query.nProductTypeID = "1";
+            query.nBatchNo = "0";
+            Assert.Empty(repo.GetProductDetailByProject(query).Rows);
+        }
+
+        [Fact]
         public void Combinational_entries_are_saved_read_back_and_audited()
         {
             string ws = Db.NewId("WS-");
